A HorarioAca stores a start and an end date, either of which may be empty, but it cannot say whether it applies on a given day or whether it clashes with another one. Every caller has to compare the dates itself, and it is easy to mishandle an empty date or the time of day on the last day.

Let a schedule answer both questions, and the same question for any span of dates. Both end days count, time of day is ignored, and an empty date leaves that side open. A reversed range covers nothing. Only dates matter, not branch or company. Storing dates stays unrestricted.

Today FechaInicio and FechaFin are two nullable dates behind a plain get and set. The header comment calls everything apart from the child lists a plain stored value, and for these two that is exact: the setter assigns the field and the getter returns it. Nothing in the properties says what the pair means together, although the comment on the fields already calls them range dates.

That leaves the meaning to each caller, and the obvious comparison is wrong in two ways. The first is null. In C#, comparing a DateTime with an empty DateTime? using <= or >= yields false, so a caller who writes fecha <= horario.FechaFin treats a schedule without an end as never in force. An open end most naturally means the opposite, so I settle that reading here and write it down next to the properties.

The second is the time of day. Take FechaInicio 2024-03-01 and FechaFin 2024-07-31, both at midnight, and ask about 2024-07-31 18:30. With only the stored values available, the direct comparison says 18:30 is later than midnight, so the last day drops out except for its first instant. A schedule range is a matter of days, so I compare calendar days and include both ends.

The core of the solution is one question: do two day ranges share at least one day? I take the later of the two starts and the earlier of the two ends, and the ranges meet exactly when that start is not after that end. EstaVigenteEntre does this for the instance against any pair of limits. EstaVigente is the case where both limits are the same day, and SeSolapaCon is the case where the limits come from another HorarioAca. With a single comparison behind all three, they cannot drift apart on inclusiveness or on nulls.

For the example above, EstaVigente with 2024-07-31 18:30 cuts both limits to 2024-07-31. The later start is 2024-07-31, the earlier end is 2024-07-31, and the answer is true. For 2024-08-01 the later start becomes 2024-08-01 while the earlier end stays 2024-07-31, so the answer is false. If FechaFin is null instead, UltimoDia stands in with the last day a DateTime can hold, the earlier end becomes the day asked about, and 2024-08-01 is covered.

Intersecting the ranges also settles the reversed case without a special branch. Suppose FechaInicio is 2024-08-01 and FechaFin is 2024-03-01. Whatever span is asked about, the later start is at least August and the earlier end is at most March, so the result is always false. The more familiar overlap test, where each start is compared only with the other range's end, does not give this. A wide enough span, say all of 2024, satisfies both of its comparisons and would report a reversed range as in force. That is why I prefer the slightly longer form with MasTardia and MasTemprana.

I considered rejecting a reversed range in the setters and decided against it. The dates are assigned one at a time, so moving a schedule to a later period can pass through a state where the start is after the old end. A throwing setter would make the order of assignment matter and could break code that loads stored rows which are already reversed. The setters keep storing whatever they receive, and the header comment says that nothing checks the dates on assignment.

The new members are methods and not read-only properties. Probably some code in the program maps or binds the public properties of this type by name, and an extra property with no matching column or field could surprise it. Methods leave the set of properties as it is. I add no constructor either, so creating an instance works as before. HorarioAcaDetalle exposes a HorarioAca property, so code that holds a detail can put the same questions to its header when that reference is set.

SeSolapaCon compares dates and nothing else. SucursalID and EmpresaID sit on the same class, and it is tempting to say that only schedules of one branch can clash. Whether that holds is a rule I cannot derive from stored values, and building it in would hide an assumption inside a yes or no answer. A caller who wants it can test those two identifiers first. The same goes for comparing a schedule with itself: any range that has days overlaps itself, so a check against a stored list has to leave the schedule being saved out. The doc comment states both points.

A null argument to SeSolapaCon throws ArgumentNullException. Returning false would read as no clash and hide a mistake in the caller. For the argument I read the FechaInicio and FechaFin properties and not its private fields, which gives the same values here and still goes through the public surface of the other object.

The extremes of the type need a little care. An absent start becomes DateTime.MinValue, which is already midnight, and an absent end becomes DateTime.MaxValue.Date, so both are whole days like everything else in the comparison. No arithmetic is done on the dates, so nothing can overflow. With both dates null the schedule covers every day, and a freshly created instance therefore answers true. That follows from the open-end rule, though a caller may not expect it, so the rule belongs in the comments. DateTime.Kind plays no part: the values are compared as given, with no time zone conversion.

Tests should pin down the first and last day with a late time of day, the day before and the day after, each end null on its own, and both null. For the overlap, two ranges that share only one day should meet, while ranges on consecutive days should not, and swapping the two schedules should give the same answer. A reversed range should be false for a day between its dates and for a span that encloses both. One more case should assign a reversed pair and read it back unchanged, since storing is meant to stay free.

@@ -1,7 +1,9 @@
 /*
  * Holds one HorarioAca header together with two child lists, HorarioAcaDetalle and
  * HorarioAcaFechaDetalle. The constructor creates both lists empty, so children can be added to a
- * new instance straight away; everything else is a plain stored value. The children carry their
+ * new instance straight away; everything else is a plain stored value. Nothing checks the two
+ * range dates when they are set, but the class can tell whether the range they form covers a day
+ * or shares days with another range. The children carry their
  * own HorarioAcaID and a HorarioAca back-reference, and nothing here sets those when a child is
  * added.
  */
@@ -16,7 +18,8 @@
         private String _nombreHorario;
         /// <summary>
         /// The two range dates are nullable, while FechaAlta and FechaUltMod below are not and read
-        /// as DateTime.MinValue until assigned.
+        /// as DateTime.MinValue until assigned. A null range date leaves that end of the range
+        /// open, and the time of day in either is ignored when the range is compared.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -49,12 +52,18 @@
             set { _nombreHorario = value; }
         }
 
+        /// <summary>
+        /// First day of the range, itself included. Null means there is no lower limit.
+        /// </summary>
         public DateTime? FechaInicio
         {
             get { return _fechaInicio; }
             set { _fechaInicio = value; }
         }
 
+        /// <summary>
+        /// Last day of the range, itself included. Null means there is no upper limit.
+        /// </summary>
         public DateTime? FechaFin
         {
             get { return _fechaFin; }
@@ -96,6 +105,39 @@
             get { return _empresaID; }
             set { _empresaID = value; }
         }
+
+        /// <summary>
+        /// True when the given day falls inside the range, both end days included.
+        /// </summary>
+        public Boolean EstaVigente(DateTime fecha)
+        {
+            return EstaVigenteEntre(fecha, fecha);
+        }
+
+        /// <summary>
+        /// True when this range and the given one share at least one day. A null limit is open. A
+        /// range whose start is after its end has no days, so the answer is then false.
+        /// </summary>
+        public Boolean EstaVigenteEntre(DateTime? desde, DateTime? hasta)
+        {
+            DateTime inicio = MasTardia(PrimerDia(_fechaInicio), PrimerDia(desde));
+            DateTime fin = MasTemprana(UltimoDia(_fechaFin), UltimoDia(hasta));
+            return inicio <= fin;
+        }
+
+        /// <summary>
+        /// Compares dates only: SucursalID and EmpresaID are not looked at, and a range that has
+        /// days overlaps itself.
+        /// </summary>
+        public Boolean SeSolapaCon(HorarioAca otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+            return EstaVigenteEntre(otro.FechaInicio, otro.FechaFin);
+        }
+
         /// <summary>
         /// The setter accepts any list, including null, and replaces the one the constructor
         /// created.
@@ -110,5 +152,26 @@
             get { return _horarioAcaFechaDetalle; }
             set { _horarioAcaFechaDetalle = value; }
         }
+
+        // A missing limit becomes the first or last day a DateTime can hold.
+        private static DateTime PrimerDia(DateTime? limite)
+        {
+            return limite.HasValue ? limite.Value.Date : DateTime.MinValue;
+        }
+
+        private static DateTime UltimoDia(DateTime? limite)
+        {
+            return limite.HasValue ? limite.Value.Date : DateTime.MaxValue.Date;
+        }
+
+        private static DateTime MasTardia(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
+
+        private static DateTime MasTemprana(DateTime a, DateTime b)
+        {
+            return a < b ? a : b;
+        }
     }
 }
